A level-load event always puts the actor at the same grid cell, facing the same direction, even though it already works out whether the destination has been visited. Designers who want a special arrival the first time a location is entered have to build a separate event. Let a load event optionally have its own cell and direction for a first visit, with the usual ones used afterwards. Locations without a section are never recorded, so they should always use the usual arrival. If an event doesn't record visits, its first-visit arrival should keep applying until the location is recorded elsewhere. Existing events must behave as they do today.

The action already knows almost everything this feature needs. Unless m_preventSaveVisitedLocation is set, RunAction builds a Location from m_levelToLoad, searches GameUtils.VisitedLocations for an entry with the same ID, and adds the new one if nothing matches and its section isn't NoSection. The answer lives in a local, alreadyVisited, and is then thrown away. InitializeWorldState always receives m_actorDirection and a Vector2Int made from m_xPos and m_yPos, whatever that answer was.

So the gap is in how the visit check is scoped. It only serves the bookkeeping and sits inside the branch that does the saving. To choose an arrival from it, I need the same question answered even for events that don't record, and I need the answer before anything is added to the list. Once the destination has been added, the same search finds it and the first visit looks like a return.

I'll pull the search and the section test into one private method, IsFirstVisit, which takes a Location and returns true only when no entry matches and the section isn't NoSection. That is exactly the condition under which an entry is added today, so the recording branch can use it directly and its nested ifs collapse into one. The comment about null locations, null data and empty IDs moves with the search, because those entries still have to be skipped.

Folding the section test into that method is deliberate. A location with NoSection never enters the list, so a plain "not in the list" check would call every arrival there a first one, and the actor would land on the first-visit cell forever. Treating such a location as never having a first visit gives a stable result, which is the usual cell. The opposite case, an event with m_preventSaveVisitedLocation set, does keep seeing a first visit until some other event records the place. I think that is right: the designer has said this load doesn't count as a visit, so it shouldn't use up the special arrival either.

The new settings are m_useFirstVisitSpawn, m_firstVisitPosition and m_firstVisitDirection. I considered dropping the flag and treating a zero position as "not set", but (0, 0) may well be a legitimate cell, and a direction has no obvious empty value. An explicit bool that defaults to false is clearer, and events already saved in scenes will load with it off. I also leave m_xPos, m_yPos and the public m_actorDirection with their names and meaning, since serialized data depends on the names and other scripts may read the public one.

Take an event with the usual cell at (4, 7), a first-visit cell at (10, 2) with its own direction, the flag on, and a destination that has a section and isn't in the list. Under the present lines there is nowhere to put the second cell, and InitializeWorldState gets (4, 7) on every run. Under the new lines the first run finds no match, picks (10, 2) with the first-visit direction, and adds the destination. The second run finds the entry and passes (4, 7) with m_actorDirection. With the flag off, both runs pass (4, 7), as now.

The order inside RunAction matters most. The choice is stored in a local before the recording branch runs, and the position and direction are picked from that local just before InitializeWorldState. The flag is tested first in the condition, so an event that doesn't use the feature does no additional search and builds no additional Location. When the feature is on and saving is allowed, the search runs twice per load, which is negligible next to a level change.

Nothing downstream has to change. WorldState hands its stored direction and spawn position on to LevelManager's LoadLevel together with the location and the actor, so it doesn't care which pair it was given. The fade and instant switches are untouched, and FinishAction still runs from the completion callback. The description at the top of the class talks about a single cell and direction, so it needs to mention the optional second pair.

Tests should pin down the two-run sequence above, including that the destination is in the list after the first run. They should also cover a NoSection destination with the flag on, which must use the usual cell and stay unrecorded; an event that prevents saving, which must use the first-visit cell on repeated runs while the list stays unchanged; and the flag off, which must give the usual cell even on an unrecorded destination.

@@ -1,7 +1,8 @@
 /*
  * Records the destination as visited when needed, then switches to the world state for the level.
- * The given actor is placed at a grid cell, facing a set direction. FinishAction runs from the
- * state change's completion callback, so the event waits until loading ends.
+ * The given actor is placed at a grid cell, facing a set direction. A separate cell and direction
+ * can be set for a first visit. FinishAction runs from the state change's completion callback, so
+ * the event waits until loading ends.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
     [SerializeField]
     public EDirection m_actorDirection;
 
+    // When set, a first visit uses the position and direction below instead of the ones above.
+    [SerializeField]
+    private bool m_useFirstVisitSpawn;
+
+    [SerializeField]
+    private Vector2Int m_firstVisitPosition;
+
+    [SerializeField]
+    private EDirection m_firstVisitDirection;
+
     [SerializeField]
     private FadeInfo m_fadeInfo;
 
@@ -36,25 +47,23 @@
     {
         base.RunAction(actionEvent, onActionFinish);
 
+        // Decided before the visit is recorded, because recording it ends the first visit.
+        bool useFirstVisitSpawn = m_useFirstVisitSpawn && IsFirstVisit(new Location(m_levelToLoad));
+
         if (!m_preventSaveVisitedLocation)
         {
             Location newLocation = new Location(m_levelToLoad);
 
-            // Entries with a null location, null data or an empty ID never count as matches.
-            bool alreadyVisited = GameUtils.VisitedLocations.Exists(x => x != null && x.Data != null && !string.IsNullOrEmpty(x.Data.ID) && x.Data.ID.Equals(newLocation.Data.ID));
-
-            if (!alreadyVisited)
+            if (IsFirstVisit(newLocation))
             {
-                // Locations with no section are never recorded, even on a first visit.
-                if (newLocation.Data.LocationSection != LocationData.ELocationSection.NoSection)
-                {
-                    GameUtils.VisitedLocations.Add(newLocation);
-                }
+                GameUtils.VisitedLocations.Add(newLocation);
             }
         }
 
         WorldState worldState = MonoSingleton<GameStateManager>.Instance.GetState<WorldState>(GameStateManager.EGameState.WorldState);
-        worldState.InitializeWorldState(m_levelToLoad, m_actor, m_actorDirection, new Vector2Int(m_xPos, m_yPos));
+        Vector2Int spawnPosition = useFirstVisitSpawn ? m_firstVisitPosition : new Vector2Int(m_xPos, m_yPos);
+        EDirection spawnDirection = useFirstVisitSpawn ? m_firstVisitDirection : m_actorDirection;
+        worldState.InitializeWorldState(m_levelToLoad, m_actor, spawnDirection, spawnPosition);
 
         // m_preventFade switches instantly and ignores m_fadeInfo.
         if (m_preventFade)
@@ -68,6 +77,15 @@
         return;
     }
 
+    // Locations with no section are never recorded, so they never count as a first visit.
+    private bool IsFirstVisit(Location location)
+    {
+        // Entries with a null location, null data or an empty ID never count as matches.
+        bool alreadyVisited = GameUtils.VisitedLocations.Exists(x => x != null && x.Data != null && !string.IsNullOrEmpty(x.Data.ID) && x.Data.ID.Equals(location.Data.ID));
+
+        return !alreadyVisited && location.Data.LocationSection != LocationData.ELocationSection.NoSection;
+    }
+
     private void OnLoadFinish()
     {
         FinishAction();
